Looking a member up by card code or mobile number is ambiguous when the value fits more than one member, for example one person's card code and another's mobile. The member lookup and the card state check then each take whichever row comes back, so the state may belong to someone other than the member shown.

Both should settle on the same single member: a card code match wins over a mobile match, and otherwise the lowest id wins. If that member has no linked card, the check returns nothing, even when another match has one.

GetVipUser takes one value and matches it against two columns, vipcode and mobtel, joined with OR. Nothing in the query limits the result to one member or puts the matches in any order. The comment above it admits as much: if two rows match, the one that comes back depends on QueryItem. That is tolerable only as long as no value ever fits two members, and the query itself does nothing to guarantee that.

CheckVipUser has the same condition, again with no order and no limit, but it runs over a different set of rows. It inner joins vip_cardvip, so a matching member without a linked card row drops out before anything is picked. The two methods can therefore disagree even if QueryItem always takes the first row, because the first row of one result need not be the first row of the other.

This matters because the two are used as a pair. The business layer calls CheckVipUser with a vipcode and also serialises the result of GetVipUser for a vipcode. The state is probably meant to describe the member who is then returned. If the value fits two people, the state can come from one and the name and account figures from the other.

Take the value 80012345. Suppose the member with id 7 has it as vipcode and the member with id 3 has it as mobtel, both with a card row. At present both queries produce two rows, with no defined order, so GetVipUser may give 7 while CheckVipUser gives the state for 3. With the new condition, the card code match ranks 0 and the mobile match ranks 1, so both methods settle on 7.

The second case is a shared mobile. Say ids 12 and 15 both have mobtel 55500101, nobody has it as a card code, and 12 has no linked card row. Today GetVipUser matches both, while CheckVipUser can only see 15 and returns the state of that card. Afterwards both resolve to 12, and the check comes back empty, which is the honest answer for that member.

The root of the problem is that picking the member is mixed up with fetching the joined data. So I separate the two: one piece of SQL answers which member the value means, as a TOP 1 subquery returning an id, and each method filters its own query with a.id equal to that id. I hold the subquery in a private constant, VipUserMatchSql, so the rule exists once and the two methods cannot drift apart again.

The cheaper route is to put TOP 1 and an ORDER BY directly on each existing query. That fixes GetVipUser, but it does not fix CheckVipUser: its inner join would still discard the preferred member when the card row is missing, and the ordering would then choose among the leftovers. In the shared mobile example it would go on returning the state for 15. The choice has to be made on vip_user alone, before any join.

I also consider having CheckVipUser take a member id instead of the raw value. That would be clean, but it changes what the caller has to pass and forces the lookup to come first. Both signatures, the selected columns and the parameter object can stay as they are, so I prefer to keep the whole matter inside the SQL.

For the ranking, the card code goes first because the parameter is named vipcode in both methods, and the mobile reads as the alternative way in. The tie-break on id is there to make the result repeatable, not because an older member is more deserving. It needs only a column that can be sorted, and id already serves as the join key to vip_account. A row whose vipcode is null falls to the ELSE branch of the CASE and ranks as a mobile match, which is right.

For a value that fits exactly one member, the subquery yields that member's id and the outer query selects the same columns through the same joins, so ordinary lookups give what they give now. A value that fits nobody makes the subquery null, and a.id equal to null matches no row, so the result is still empty. A member whose vipcode and mobtel are the same value is one row in vip_user and is simply found once. The left join still keeps a member who has no account row. The extra cost is one small query on vip_user using the same two comparisons as before.

There is one difference a caller can notice beyond a steadier choice: CheckVipUser may return nothing where it used to return another person's state. An empty result is already possible today for a single member without a card row, and the comment there already tells callers to treat it as distinct from a blocked card. How the business layer reacts to an empty result still has to be checked, but no new kind of result is introduced. The comments in both methods need to change with the queries, since the remark that the row depends on QueryItem stops being true.

Tests need a real SQL Server table, because the whole rule lives in the query. They should pin the card code against mobile collision with the card code holder given the higher id, so that ordering by id alone would fail. They should also cover the shared mobile with the lowest id lacking a card, expecting GetVipUser to return that member and CheckVipUser to return nothing. Plain single matches by card code and by mobile, and a value that matches nobody, complete the set. In each collision case the test should call both methods with the same value, since their agreement is the point.

@@ -11,7 +11,28 @@
     public class DADepotVip
     {
         /// <summary>
-        /// 获取会员,先不考虑金额账户
+        /// 按卡号或手机号定位唯一会员的子查询，参数为@vipcode，只返回一个会员id。
+        /// 卡号匹配优先于手机号匹配，同级匹配取id最小的会员
+        /// </summary>
+        /// <remarks>
+        /// 会员查询和会员卡检查必须共用此条件，否则两者可能取到不同的会员
+        /// </remarks>
+        // The member is chosen from vip_user alone, before any join, so that a missing account
+        // or card row can never shift the choice to another member who matches the same value.
+        // When nothing matches, the subquery is null and the outer query returns no row.
+        private const string VipUserMatchSql = @"    SELECT TOP 1 u.id
+    FROM dbo.vip_user u
+    WHERE u.vipcode=@vipcode OR u.mobtel=@vipcode
+    ORDER BY
+        --卡号匹配优先
+        CASE WHEN u.vipcode=@vipcode THEN 0 ELSE 1 END,
+        --多个会员同级匹配时取id最小的
+        u.id";
+
+        /// <summary>
+        /// 获取会员,先不考虑金额账户。
+        /// vipcode可以是卡号或手机号，匹配到多个会员时卡号优先，
+        /// 其次取id最小的会员，与CheckVipUser取到的是同一会员
         /// </summary>
         /// <param name="db"></param>
         /// <param name="vipcode"></param>
@@ -19,30 +40,39 @@
         public DbObject GetVipUser(DbBase db, string vipcode)
         {
             // The single parameter is matched against both card code and mobile number, so a
-            // member can be found by either; if two rows match, which one comes back depends on
-            // QueryItem. The left join keeps members with no account row, and their account
-            // columns come back null.
+            // member can be found by either. If it fits several members, VipUserMatchSql settles
+            // on one of them: a card code match first, then the lowest id.
+            // The left join keeps members with no account row, and their account columns come
+            // back null.
             return ((DbFactory)db).QueryItem(@"SELECT a.id,a.vipcode,a.name,a.mobtel,
     b.centum account_centum,account_amount,account_money,a.image_url 
 FROM dbo.vip_user a
 LEFT JOIN dbo.vip_account b ON a.id=b.vipuser_id
-WHERE vipcode=@vipcode or mobtel = @vipcode;", new { vipcode });
-        }
-
-        /// <summary>
-        /// 检查vip用户卡是否正常
+WHERE a.id=(
+" + VipUserMatchSql + @"
+);", new { vipcode });
+        }
+
+        /// <summary>
+        /// 检查vip用户卡是否正常。
+        /// vipcode可以是卡号或手机号，会员的选取规则与GetVipUser一致；
+        /// 选中的会员没有关联卡时返回空，不会改取其他匹配会员的卡状态
         /// </summary>
         /// <param name="db"></param>
         /// <param name="vipcode"></param>
         /// <returns></returns>
         public DbObject CheckVipUser(DbBase db, string vipcode)
         {
-            // The inner join means a member with no linked card row yields no result at all,
-            // rather than a null state, so callers must treat an empty result as distinct from a
-            // blocked card.
+            // The member is picked by VipUserMatchSql before the card is joined, so the state
+            // always belongs to the member that GetVipUser returns for the same value.
+            // The inner join means that if this member has no linked card row there is no result
+            // at all, rather than a null state, even when another member matching the value does
+            // have a card. Callers must treat an empty result as distinct from a blocked card.
             return ((DbFactory)db).QueryItem(@"SELECT b.states FROM dbo.vip_user a
 INNER JOIN dbo.vip_cardvip b ON a.vipcard_id=b.id
-WHERE a.vipcode=@vipcode OR a.mobtel=@vipcode", new { vipcode });
+WHERE a.id=(
+" + VipUserMatchSql + @"
+)", new { vipcode });
         }
 
         /// <summary>
